Asynchronous sends can lose or scramble data. When the socket takes only part of a message, the rest is never sent, and a message begun meanwhile follows the fragment. A failed asynchronous send escapes on a callback thread instead of ending the connection.

Messages should go out whole and in call order, blocking sends included, and callers may reuse their arrays once the call returns. A failed background send should disconnect and raise OnDisconnectedFromServer, at most once per connection. Shutdown, Disconnect and Close may wait up to a second for unsent messages.

The weak point is the sending half of this wrapper. BeginSend hands the caller's range straight to socket.BeginSend with a null state, and SendCallback puts the result of EndSend into a local called bytesSent that nothing reads. EndSend reports how many bytes the socket took, and its contract allows that to be fewer than requested, so a short count goes unnoticed.

A concrete case shows it. BeginSend on an array with indices 4 to 10 asks for 6 bytes, and suppose the socket takes 4. Under the present lines SendCallback stores 4 and returns; the last 2 bytes are never offered again, while BytesSent has already grown by 6. If another message of 3 bytes is begun before that callback runs, it goes to the socket at once, so the peer reads 4 bytes of the first message followed by the second. On a TCP stream, which is what the server side constructs this wrapper with, the receiver probably loses its place from then on.

Resending the tail inside SendCallback is the obvious small repair, and it is not enough. By the time the callback learns that 2 bytes are left, the 3-byte message may already be with the socket, so the tail would land after it. Completing partial sends therefore requires that only one send is on the socket at a time, and that means the wrapper has to hold the later ones itself.

So I keep a queue whose first entry is always the one on the socket. Each entry carries its bytes and an Offset that grows by what EndSend reports. In the example the entry holds 6 bytes, Offset becomes 4, the entry stays at the head, and the next socket call starts at 4 for 2 bytes. Only when Offset reaches the length does the 3-byte entry come up. Because the queue being non-empty already means the socket is busy, no separate flag can drift out of step with it.

Queueing lengthens the time between the call and the moment the bytes leave, so a caller that refills one array for each message would corrupt anything still waiting. I copy the range when the message is accepted. That costs one allocation per asynchronous send, which I accept in exchange for a simple rule. Copying also means I check the range first, with the null and out-of-range exception types the socket call itself uses, so a bad argument still fails in the caller's hands and not later in a callback.

The blocking Send cannot simply stay as it is. If it went straight to the socket, it would overtake messages waiting in the queue, or land in the middle of one that has been partly sent. I give it an entry without bytes that stands for its turn. It waits until that entry is at the head, performs the same socket.Send call outside the lock, and then passes the turn on. Holding the lock during the blocking call would be shorter, but a stalled peer would then also hold up BeginSend and anyone trying to close the connection. The wait for a turn is not governed by the socket's own send timeout, which is a cost worth knowing about.

Completion needs some care because BeginSend may finish synchronously. In that case the callback can run inside the call, on the same thread, and starting the next message from there would nest one level deeper for each queued entry. I use the usual pattern: the callback returns immediately when CompletedSynchronously is set, and the loop that started the send finishes it and goes on. A zero-length message still reaches the socket once and is then done, as its Offset equals its length.

Failures split into two kinds. If nothing is queued and the socket refuses the send outright, the exception still goes to whoever called BeginSend, as it does today. If the failure arrives later, no caller is left to receive it. At present EndSend throws in SendCallback with no catch around it, on a callback thread, where an unhandled exception can take down the process. I treat that as the end of the connection, which is how the class already describes a failed receive.

That raises the question of who announces the end. Disconnecting after a failed send will probably make a pending receive fail as well, and both paths would then raise OnDisconnectedFromServer. Leaving the announcement to the receive side alone is tempting, but a receive handler may be running at that moment, and with active cleared no further read would start to notice the loss. Both paths go through one method guarded by an Interlocked exchange, so whichever comes first raises the event and the other stays silent. The guard is reset where active is set on connecting; DotNetSocketWrapperUnity calls that OnConnected overload and ReadByteBuffer too, so it gets the same behaviour.

A late callback from a send that has since been abandoned must not touch newer work. Before doing anything else, the completion checks whether its entry is still the head of the queue. If it is not, the code still calls EndSend to release the operation, but it neither advances the queue nor reports a lost connection.

Closing is the other place where queueing changes what a caller can count on. Today a farewell message followed at once by Disconnect has already been passed to the socket; with a queue it could still be waiting behind a larger one. Shutdown, Disconnect and Close therefore first wait for the queue to empty, for at most 1000 milliseconds. With nothing pending they do not wait at all. When the connection is already lost, the queue is emptied before Disconnect runs, so that path does not wait either.

In Disconnect I wait before active is cleared, so that incoming data is still read during the wait and the flag is still cleared ahead of the socket call. Entries left over after the wait are dropped only once the socket call has been made. Dropping them earlier would let a blocked Send wake up and write behind a half-sent message on a live connection. After the drop, such a Send goes on to the socket and gets its exception there.

BytesSent keeps its present meaning: it grows when a send is requested, not when the bytes leave. Counting completed bytes might be more exact, but it would change the figure a caller reads right after the call, and nothing about whole, ordered messages depends on it. The header does need to mention the queue and failed sends, since it describes only a zero-byte read or failed receive as ending the connection.

Tests should pin down order and completeness with a loopback pair and a small send buffer: many large BeginSend calls with a blocking Send among them, the array overwritten after each call, and the peer comparing the whole stream. Others should check that resetting the peer while sends are pending raises OnDisconnectedFromServer exactly once, that a message begun just before Disconnect arrives, and that Close returns after about a second when the peer never reads.

@@ -4,12 +4,15 @@
  * caller's callback, marks the wrapper active and starts a receive loop into a ReadStateObject's
  * buffer. Each completed receive extends the buffer's limit by the bytes read and hands the state,
  * with one shared SocketContext, to the packet service. The receive is then started again while
- * the wrapper is active. A zero-byte read or a failed receive disconnects and raises
- * OnDisconnectedFromServer.
+ * the wrapper is active. Sends go through a queue that keeps one of them on the socket at a time,
+ * so messages leave whole and in call order. A zero-byte read, a failed receive or a failed
+ * background send disconnects and raises OnDisconnectedFromServer, once per connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MilaDex.BranoVex.Network;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -40,6 +43,40 @@
 		/// </summary>
 		private readonly SocketContext context = new SocketContext();
 
+		/// <summary>
+		/// Longest time Shutdown, Disconnect and Close wait for queued sends to leave.
+		/// </summary>
+		private const int SendDrainMilliseconds = 1000;
+		/// <summary>
+		/// Guarded by sendLock. The first entry is the one on the socket, so an empty queue means
+		/// that no send is running.
+		/// </summary>
+		private readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+		private readonly object sendLock = new object();
+		/// <summary>
+		/// 1 once OnDisconnectedFromServer was raised for the current connection.
+		/// </summary>
+		private int disconnectReported;
+
+		/// <summary>
+		/// One message waiting for the socket. Bytes is null for a blocking Send, which only waits
+		/// for its turn and writes the data itself.
+		/// </summary>
+		private class PendingSend {
+			public readonly byte[] Bytes;
+			public int Offset;
+
+			public PendingSend(byte[] bytes) {
+				Bytes = bytes;
+			}
+
+			public bool Done {
+				get {
+					return Bytes == null || Offset == Bytes.Length;
+				}
+			}
+		}
+
 		public DotNetSocketWrapper(System.Net.Sockets.Socket socket, PacketReceivedService packetReceivedService) {
 			this.socket = socket;
 			this.packetReceivedService = packetReceivedService;
@@ -73,19 +110,107 @@
 
 		/// <summary>
 		/// endIndex is exclusive, so the count is endIndex - startIndex: 4 to 10 sends 6 bytes.
+		/// The range is copied, so the caller may reuse the array as soon as this returns.
 		/// </summary>
 		public void BeginSend(byte[] byteArray, int startIndex, int endIndex) {
 			BytesSent += endIndex - startIndex;
-			socket.BeginSend(byteArray, startIndex, endIndex - startIndex, 0, SendCallback, null);
-		}
-
+			if(byteArray == null) throw new ArgumentNullException("byteArray");
+			if(startIndex < 0 || startIndex > byteArray.Length) throw new ArgumentOutOfRangeException("startIndex");
+			if(endIndex < startIndex || endIndex > byteArray.Length) throw new ArgumentOutOfRangeException("endIndex");
+
+			var bytes = new byte[endIndex - startIndex];
+			Array.Copy(byteArray, startIndex, bytes, 0, bytes.Length);
+			lock(sendLock) {
+				sendQueue.Enqueue(new PendingSend(bytes));
+				// With other entries ahead, the completion of the running send gets to this one.
+				if(sendQueue.Count > 1) return;
+				try {
+					PumpSends();
+				} catch {
+					AbandonSends();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until all earlier sends have left, then until the socket has taken these bytes.
+		/// </summary>
 		public void Send(byte[] byteArray, int startIndex, int endIndex) {
 			BytesSent += endIndex - startIndex;
-			socket.Send(byteArray, startIndex, endIndex - startIndex, 0);
+			var turn = new PendingSend(null);
+			lock(sendLock) {
+				sendQueue.Enqueue(turn);
+				// An abandoned turn is no longer queued; the socket call below then reports why.
+				while(sendQueue.Contains(turn) && sendQueue.Peek() != turn) Monitor.Wait(sendLock);
+			}
+			try {
+				// Outside the lock, so that a stalled peer does not block BeginSend or Close.
+				socket.Send(byteArray, startIndex, endIndex - startIndex, 0);
+			} finally {
+				ContinueSends(turn, null);
+			}
+		}
+
+		/// <summary>
+		/// Puts the first queued message, or what is left of it, on the socket. The caller holds
+		/// sendLock and makes sure that no other send is running.
+		/// </summary>
+		private void PumpSends() {
+			while(sendQueue.Count > 0) {
+				PendingSend pendingSend = sendQueue.Peek();
+				if(pendingSend.Bytes == null) break;
+				IAsyncResult result = socket.BeginSend(pendingSend.Bytes, pendingSend.Offset, pendingSend.Bytes.Length - pendingSend.Offset, 0, SendCallback, pendingSend);
+				if(!result.CompletedSynchronously) return;
+				pendingSend.Offset += socket.EndSend(result);
+				if(pendingSend.Done) sendQueue.Dequeue();
+			}
+			// Wakes a Send whose turn has come and anyone waiting for the queue to empty.
+			Monitor.PulseAll(sendLock);
 		}
 
 		private void SendCallback(IAsyncResult result) {
-			int bytesSent = socket.EndSend(result);
+			// PumpSends finishes these itself, which keeps the calls from nesting.
+			if(result.CompletedSynchronously) return;
+			ContinueSends((PendingSend)result.AsyncState, result);
+		}
+
+		/// <summary>
+		/// Ends one send and starts the next; result is null after a blocking Send. An entry that
+		/// is no longer first was abandoned, so its outcome is ignored.
+		/// </summary>
+		private void ContinueSends(PendingSend pendingSend, IAsyncResult result) {
+			bool current = false;
+			try {
+				lock(sendLock) {
+					current = sendQueue.Count > 0 && sendQueue.Peek() == pendingSend;
+					if(result != null) pendingSend.Offset += socket.EndSend(result);
+					if(current) {
+						if(pendingSend.Done) sendQueue.Dequeue();
+						PumpSends();
+					}
+				}
+			} catch(Exception e) {
+				Debug.Log("Socket: send ended: " + e.Message);
+				if(current) HandleConnectionLost();
+			}
+		}
+
+		private void DrainSends() {
+			lock(sendLock) {
+				int deadline = Environment.TickCount + SendDrainMilliseconds;
+				while(sendQueue.Count > 0) {
+					int remaining = deadline - Environment.TickCount;
+					if(remaining <= 0 || !Monitor.Wait(sendLock, remaining)) break;
+				}
+			}
+		}
+
+		private void AbandonSends() {
+			lock(sendLock) {
+				sendQueue.Clear();
+				Monitor.PulseAll(sendLock);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +239,7 @@
 			Debug.Log("Socket: Connected " + socket.Connected + " hash: " + GetHashCode());
 			// The receive loop goes on only while this flag stays true.
 			active = socket.Connected;
+			Interlocked.Exchange(ref disconnectReported, 0);
 			if(ConnectedCallbacked != null) {
 				ConnectedCallbacked(socket.Connected);
 			}
@@ -165,15 +291,26 @@
 
 			} else {
 				Debug.Log("Socket: Received Disconnect Request from Server! Disconnecting...");
-				Disconnect();
-				if(OnDisconnectedFromServer != null)
-					OnDisconnectedFromServer();
-			}
+				HandleConnectionLost();
+			}
+		}
+
+		/// <summary>
+		/// Reached from both the receive and the send side, often for the same loss, so only the
+		/// first call per connection raises the event.
+		/// </summary>
+		private void HandleConnectionLost() {
+			// Emptied first, so that Disconnect does not wait for sends that cannot succeed.
+			AbandonSends();
+			Disconnect();
+			if(Interlocked.Exchange(ref disconnectReported, 1) == 0 && OnDisconnectedFromServer != null)
+				OnDisconnectedFromServer();
 		}
 
 		public void Shutdown() {
 			try {
 				Debug.Log("Shutting down socket:" + socket.GetHashCode());
+				DrainSends();
 				socket.Shutdown(SocketShutdown.Both);
 			} catch(Exception e) {
 				Debug.LogWarning("Exception occured while shutting down socket: " + e);
@@ -183,6 +320,7 @@
 		public void Disconnect(bool reuse = false) {
 			try {
 				Debug.Log("Disconnecting socket:" + socket.GetHashCode());
+				DrainSends();
 				// Cleared before the socket call so pending receives stop starting new reads even
 				// if Disconnect throws.
 				active = false;
@@ -190,11 +328,15 @@
 			} catch(Exception e) {
 				Debug.LogWarning("Exception occured while disconnecting socket: " + e);
 			}
+			// Only now, so that a waiting Send cannot write behind a half-sent message.
+			AbandonSends();
 		}
 
 		public void Close() {
+			DrainSends();
 			socket.Close();
 			active = false;
+			AbandonSends();
 		}
 		/// <summary>
 		/// Takes the hash from the wrapped socket, the same value logged by Shutdown and
